Registering a private field name a second time fails with a generic duplicate-key error that never says which types clash. Registering the very same field again should be harmless. A real clash between two types should fail with a message naming the field and both types, so it can be traced.

RegisterField looks the field up on the given type, puts a miss into NotFound, and otherwise hands the FieldInfo to Fields.Add. Fields is keyed by the name alone, so any second registration of a name ends in the dictionary's own ArgumentException. That exception knows the key at most; it knows neither the type being registered nor the one that already holds the name. It also treats two different situations alike: a repeat of the same field, which would store nothing new, and a clash, where one name would have to stand for two fields.

I want to separate the two before the Add. If the name is taken and both FieldInfo objects have the same DeclaringType, they describe the same field, so returning early loses nothing. If the declaring types differ, I throw an ArgumentException whose message carries the field name and both types. Keeping that exception type means any handler for today's failure still matches. Overwriting the entry through the indexer would be shorter, but it would silently redirect the name to another type's field. Keying by type and name, as the property cache does through PrivateFieldInfo, would remove the clash altogether, but callers set fields by passing an owner and a bare name, so the lookup would have to change too; that is more than an error-handling fix.

Take "_isPointerOver" on InputElement, which ToolbarItemBorderControl registers, and assume the field is found. Today a second identical call throws; afterwards it returns and Fields keeps its single entry. If some other type declaring its own "_isPointerOver" is registered next, today's error leaves both types out, while the new one names that type and InputElement. I compare DeclaringType rather than the FieldInfo objects because an inherited protected field reached through a derived type probably yields an unequal FieldInfo for the same field.

The comment on Fields says that registering a name twice always throws, so it has to change as well. Tests should pin down that a repeat leaves the stored entry alone, that a clash throws with both type names in the message and keeps the first entry, and that a missing field still lands in NotFound. Fields is static, so each test needs its own field names.

@@ -13,8 +13,8 @@
 namespace Zenlavo.AvaloniaUI.Controls.Bars.Helpers {
 	internal static class PropertyHelper {
 		/// <summary>
-		/// Keyed by field name only, so registering the same name twice, even for a different type,
-		/// makes Dictionary.Add throw.
+		/// Keyed by field name only, so a name can stand for the field of one type at a time.
+		/// RegisterField rejects the same name coming from a different declaring type.
 		/// </summary>
 		internal static Dictionary<string, FieldInfo> Fields = new Dictionary<string, FieldInfo>();
 		internal static List<PrivateFieldInfo> NotFound = new List<PrivateFieldInfo>();
@@ -71,11 +71,24 @@
 			if (fieldInfo == null) return null;
 			return fieldInfo.GetValue(obj);
 		}
+		/// <summary>
+		/// Registers a non-public instance field under its name; a name that isn't found goes to
+		/// NotFound. Registering the same field again does nothing, while a name already taken by
+		/// a field of another type throws an ArgumentException that names both types.
+		/// </summary>
 		public static void RegisterField(Type type, string fieldName) {
 			var finfo = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
 			if (finfo == null) {
 				NotFound.Add(new PrivateFieldInfo(type, fieldName));
 				return;
+			}
+			if (Fields.TryGetValue(fieldName, out var registered)) {
+				if (registered.DeclaringType == finfo.DeclaringType)
+					return;
+				throw new ArgumentException(
+					$"Cannot register field '{fieldName}' of type '{finfo.DeclaringType}': " +
+					$"the name is already registered for type '{registered.DeclaringType}'.",
+					nameof(fieldName));
 			}
 			Fields.Add(fieldName, finfo);
 		}
